Once the chest is opened, the player has to sit through a fixed three-second wait, even when the gold has already landed. Please let the player skip that wait while the coins are being handed out, and go straight to the return page with the full amount credited. The full amount should also be credited before the page changes when nobody skips. Today the page request ignores whether the payout has finished, so a large reward can still be trickling in at that point. Windows with no skip control set up must keep working.

The controller coroutine starts the particles, starts CoinsGiver with goldAmount, waits a flat three seconds and then sends Message.RequestPage. Nothing in that stretch listens to the player, so the wait is the same for everyone. The comment above the wait admits the second half of the problem: the page request comes whether or not every unit has been given.

CoinsGiver raises one AddMoney event of 1 and then waits .01 seconds, and a WaitForSeconds lasts at least one frame. The payout speed is therefore tied to the frame rate. With the default of 75 at 60 frames per second the last unit goes out after roughly 1.25 seconds, and the player then watches nothing in particular for the remaining 1.75. That idle stretch is what a skip should remove.

With a larger amount the numbers turn around. For 500 gold at the same frame rate, about 180 units are out when the three seconds end, so about 320 are still owed when the page is requested. Whether they ever arrive depends on what the page change does to this window. If its object is deactivated, Unity stops the coroutine and the rest is probably lost; if it stays active, the coins keep trickling in behind another page. Neither is something a skip could build on.

That is why I treat the two as one job. A skip only makes sense if leaving early costs nothing, so the window has to know how much is still owed and pay it on the way out. Once that exists, the ordinary ending should go through the same steps, otherwise skipping would be safer than waiting.

The amount still owed is currently a local count inside CoinsGiver, out of reach for anyone else. I move it into a field, goldLeft, which the controller sets from goldAmount just before the coins start and which CoinsGiver counts down to zero. It stays separate from goldAmount because goldAmount has to survive: its comment says that a show without an amount keeps the last one used, and counting that field down would break this.

For the skip itself I considered keeping handles to the running coroutines and stopping them from the click handler. That needs a handle for the controller and one for the payout, and it gives the sequence two ways to end. StopAllCoroutines would be shorter, but the base Window may run coroutines of its own on the same component. A flag is simpler: the click sets skipRequested, and the controller, which already owns the ending, replaces its flat wait with a loop that leaves on the flag or on the three-second mark. I use Time.time for that mark, since WaitForSeconds also follows scaled time and a paused game should behave as it does now.

On leaving the loop the controller hides the skip button, pays goldLeft in a single AddMoney event, and only then requests the page. GiveGoldLeft clears the field before raising the event, so a handler that somehow leads back here finds nothing more to pay. Clearing it also ends CoinsGiver: its next check of goldLeft > 0 fails, so no unit is granted twice and I need no handle to stop it. When nothing is owed, no extra event goes out.

Take 75 gold and a player who skips after 20 units. The present lines offer no way to do this, so the page request comes at three seconds. With the new ones a single event of 55 follows the 20 single ones, and the page is requested immediately afterwards. For 500 gold without a skip at 60 frames per second, the page request is preceded by one event of about 320. The default 75 at that rate gives exactly the events it gives today, because goldLeft is already zero by then.

The one thing a listener could notice is an AddMoney event carrying more than 1. The message takes the amount as an argument, so handlers probably add whatever they are given, but that still has to be checked, along with any counter animation tied to it. I keep the two trailing arguments, false and true, exactly as the single-unit events pass them. Looping over the rest in one frame would avoid the larger value, but it would fire hundreds of events at once for a big reward.

The skip control is a second Button assigned in the inspector. Existing prefabs have no such reference, so I treat it as optional: both the listener in Awake and the show and hide helper check for it first, and a window without it simply waits out the three seconds. I show it only once the coins start. By then the crown is gone and goldLeft is set, so a click can never arrive before there is an amount to settle. Before that point the player would save only fractions of a second.

AfterShow has to hide the skip button as well, next to where it brings the open button back. A prefab may have it active by default, and a window closed from elsewhere halfway through would otherwise come back with both buttons showing. The flag is reset right before the coins start, so an old skip cannot leak into the next show. A second click on the button just sets the flag again.

A play mode test should pin down the totals first: for a skip in the middle, for no skip with 75 and for no skip with 500, the AddMoney amounts sum to goldAmount and all of them precede the single page request. It should also check that the skip brings that request well before three seconds, that a window without a skip button still closes at three seconds, and that a second show after a skip starts with the button hidden and pays its own full amount. The header comment describes the payout and the ending, so it has to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
- * Plays a chest-opening animation and grants gold as single-unit events. Showing the window resets
- * the chest sprite and crown and sets the gold amount and the return page. One click hides the
- * button, so the sequence runs once per show. The controller coroutine raises an achievement
- * event, plays a sound, animates the chest, starts the coin particles and the gold events, and
- * requests the return page after 3 seconds.
+ * Plays a chest-opening animation and grants gold as single-unit events, with any rest paid in one
+ * event at the end. Showing the window resets the chest sprite and crown, hides the skip button and
+ * sets the gold amount and the return page. One click hides the open button, so the sequence runs
+ * once per show. The controller coroutine raises an achievement event, plays a sound, animates the
+ * chest, starts the coin particles and the gold events, and requests the return page after 3
+ * seconds or as soon as the player skips.
  */
 using System.Collections;
 using TMPro;
@@ -16,6 +17,8 @@
     public class WindowOpenChest : Window
     {
         [SerializeField] private Button openChestButton;
+        // Optional: without it the sequence always runs its full time.
+        [SerializeField] private Button skipButton;
 
         [SerializeField] private ParticleSystem Coins;
         [SerializeField] private GameObject Crown;
@@ -29,6 +32,13 @@
         /// </summary>
         private int goldAmount = 75;
 
+        /// <summary>
+        /// Gold of the running sequence that has not been granted yet.
+        /// </summary>
+        private int goldLeft;
+
+        private bool skipRequested;
+
         private IEnumerator ChestOpener()
         {
             // Frame 0 is the closed chest set in AfterShow, so the animation starts at frame 1.
@@ -40,15 +50,13 @@
             }
         }
 
-        private IEnumerator CoinsGiver(int amount)
+        private IEnumerator CoinsGiver()
         {
-            int current = 0;
-
             // Raises one AddMoney event per unit; WaitForSeconds lasts at least one frame, so 75
-            // gold takes at least 75 frames.
-            while (current < amount)
+            // gold takes at least 75 frames. GiveGoldLeft clears goldLeft, which ends this loop.
+            while (goldLeft > 0)
             {
-                current++;
+                goldLeft--;
                 Event(Message.AddMoney, 1, false, true);
                 yield return new WaitForSeconds(.01f);
             }
@@ -59,6 +67,11 @@
             base.Awake();
 
             openChestButton.onClick.AddListener(OnTweenOpenChestButton);
+
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(OnSkipClick);
+            }
         }
 
         private void OnTweenOpenChestButton()
@@ -89,13 +102,51 @@
 
             SpawnCoins();
 
-            StartCoroutine(CoinsGiver(goldAmount));
+            skipRequested = false;
+            goldLeft = goldAmount;
 
-            // The page request comes 3 seconds after the coins start, whether or not every unit
-            // has been given.
-            yield return new WaitForSeconds(3f);
+            StartCoroutine(CoinsGiver());
+            SetSkipButtonActive(true);
+
+            // The page request comes 3 seconds after the coins start, or as soon as the player
+            // skips. Either way the gold still owed is granted first.
+            float closeTime = Time.time + 3f;
+
+            while (!skipRequested && Time.time < closeTime)
+            {
+                yield return null;
+            }
+
+            SetSkipButtonActive(false);
+            GiveGoldLeft();
 
             UI.Reaction(Message.RequestPage, pageOnClose);
+        }
+
+        private void OnSkipClick()
+        {
+            skipRequested = true;
+        }
+
+        private void GiveGoldLeft()
+        {
+            if (goldLeft <= 0)
+            {
+                return;
+            }
+
+            int rest = goldLeft;
+            goldLeft = 0;
+
+            Event(Message.AddMoney, rest, false, true);
+        }
+
+        private void SetSkipButtonActive(bool active)
+        {
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(active);
+            }
         }
 
         private void SpawnCoins()
@@ -124,6 +175,8 @@
 
             chestImage.sprite = chestOpenSprites[0];
             openChestButton.gameObject.SetActive(true);
+            SetSkipButtonActive(false);
+
             var page = parameters.Get<Page>(1);
 
             if (page != Page.None)
